When cpuLoadMax, maxMem or maxTemp is filled in with something that is not a whole number, such as "80%", the health check silently uses a limit of 0. By the file's own comments, every CPU and memory reading then turns critical, and any temperature above 0 fails. A typing mistake looks like a broken router. An unreadable value should behave as if the parameter were left empty, with the usual default, and a warning in the log should name the parameter. snmpVersion should follow the same rule when remote data is requested. Valid numbers, including 0, must keep working unchanged.

The limits are read with a pattern that looks safe but is not. Each local starts with its default, 80 for cpuLoadMax and memMax and -1 for maxTemp, and is then passed as the out argument of int.TryParse if the parameter is filled in. An out argument is always written, and on failure int.TryParse writes 0. The default is therefore gone as soon as parsing fails, and since the boolean result is ignored, nothing notices.

The comment above these lines already admits the effect: a non-numeric CPU or memory limit makes every reading critical, and a non-numeric temperature limit fails anything above 0. That is a description of a defect rather than a rule anyone would want. The person who configured the check sees an alarm about the device, while the actual cause is a stray character in a field, and nothing in these lines points there.

With cpuLoadMax set to "80%", the present code starts at 80, calls int.TryParse, gets false and ends with 0. Under the new lines the same input gives 80, plus a warning that names cpuLoadMax. With maxTemp set to "70C", the present result is 0 and the new one is -1. An input of "95" for maxMem gives 95 in both cases, and an explicit "0" also stays 0, because it parses successfully and I only fall back when parsing fails.

I could repair each place by checking the boolean and assigning the default again, but that repeats every default twice and leaves the same trap for the next numeric parameter. One private method that takes the parameter name and the default keeps the rule in a single spot, and each call then reads as a name with its fallback. The method parses into its own local and returns it only on success, so the zero that int.TryParse leaves behind can never escape. It uses the same int.TryParse overload as before, so whatever text is accepted as a number today is still accepted.

Another option is to treat an unreadable limit as an error and stop the check. I decide against it: an empty limit is already tolerated and replaced by a default, and a typo in one limit should not cost the operator the readings from the others. Falling back without a word would hide the mistake, though, so the method logs a warning with the parameter name and the value used instead. I leave the raw input out of that message, because the name is enough to find the field.

maxTemp deserves a second look, because its default of -1 means the temperature limit is off. After this, a mistyped temperature limit no longer raises a false alarm, but it does not guard the temperature either. That is exactly what an empty field does today, and inventing a temperature number here would be a new policy. The warning is what tells the operator that the limit is not in force, so it matters most for this parameter.

The remote data path reads snmpVersion in the same way, with 2 as its default, so "v2" turns into 0 there. I move it to the same method so that all the numeric parameters follow one rule. The community is read separately right after it and does not depend on the version, so the practical gain there is mostly consistency and the warning. The comment that explains the zero limits becomes false and has to be rewritten, and the header can mention the fallback in a sentence.

A test should pin down four inputs for each limit: empty, a valid number, "0" and text such as "80%". Empty and text must both give the default, and the two numbers must come through untouched. A number too large for an int is worth adding, since int.TryParse rejects it too and it now gives the default instead of 0. It is also worth checking that the warning appears only for the rejected inputs and not for an empty parameter, because leaving a field empty is a normal configuration.

@@ -1,7 +1,8 @@
 /*
  * Agent entry point for the D-Link health check. It reads and defaults the user parameters and
  * delegates the SNMP work to one shared DLinkRouterFuncs instance. It then appends a summary value
- * that mirrors the final result state.
+ * that mirrors the final result state. Numeric parameters that are not whole numbers fall back to
+ * their defaults.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -84,27 +85,12 @@
                 }
                 catch (Exception mex) { }
 
-                // If int.TryParse fails it sets the value to 0, so a non-numeric cpuLoadMax or
-                // maxMem makes every reading critical. The same applies to maxTemp, where any
-                // reading above 0 fails.
-                int cpuLoadMax = 80;
-                if (!isParameterEmpty("cpuLoadMax"))
-                {
-                    int.TryParse(Parameter["cpuLoadMax"], out cpuLoadMax);
-                }
-
-                int memMax = 80;
-                if (!isParameterEmpty("maxMem"))
-                {
-                    int.TryParse(Parameter["maxMem"], out memMax);
-                }
+                // An empty or non-numeric limit falls back to the default given here.
+                int cpuLoadMax = readIntParameter("cpuLoadMax", 80);
+                int memMax = readIntParameter("maxMem", 80);
 
                 // -1 is the value that turns off the temperature limit in getDLinkRouterInfo.
-                int maxTemp = -1;
-                if (!isParameterEmpty("maxTemp"))
-                {
-                    int.TryParse(Parameter["maxTemp"], out maxTemp);
-                }
+                int maxTemp = readIntParameter("maxTemp", -1);
 
                 // The same Result object goes in and comes back out, with sections, measurements
                 // and message added.
@@ -148,6 +134,30 @@
         }
 
         /// <summary>
+        /// Reads a parameter that holds a whole number
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="defaultValue">Used if the parameter is empty or not a whole number</param>
+        /// <returns></returns>
+        private int readIntParameter(string name, int defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            // int.TryParse sets the value to 0 on failure, so it is only used on success.
+            int value;
+            if (int.TryParse(Parameter[name], out value))
+            {
+                return value;
+            }
+
+            log4.Warn("Parameter " + name + " is not a whole number, using " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Here additional Configurations can be defined
         /// </summary>
         /// <returns></returns>
@@ -174,11 +184,7 @@
                 { remoteData.setError("Please fill out the ip address first!"); }
                 else
                 {
-                    int snmpVersion = 2;
-                    if (!isParameterEmpty("snmpVersion"))
-                    {
-                        int.TryParse(Parameter["snmpVersion"], out snmpVersion);
-                    }
+                    int snmpVersion = readIntParameter("snmpVersion", 2);
 
                     string comm = "public";
                     if (!isParameterEmpty("community"))
